The car-mode tests on audio settings ask the question only once per settings object, so they say nothing about what happens when the answer should change. In real use the car connects and disconnects, and the user changes the automatic car view or the preferred view, while the same settings object stays alive. A check that held on to its first answer for that object would still pass. The tests should show that each call reflects the current connection and the current settings, with every existing check kept as strict as it is now.

The parameterised test sets up AutomaticCarView and PreferredView on the mock, calls IsInCarMode a single time with a callback returning isCarConnected, and compares the result with expected. The mock itself is built anew in Setup before each test. So every answer these lines check is the first one given for a settings object that has never been asked before, and nothing is asserted about a second call on the same object.

That matters because of the shape of the check. It takes the connection as a callback rather than a plain bool, which only makes sense if the value can differ from one moment to the next. Settings are just as changeable. Suppose somebody later stored the result per settings object to save a few reads. With a connected car, automatic view on and EBook, the present test makes its one call, gets true and passes, and the stored answer is never put to the test. After a disconnect, the user would probably be left in car mode with nothing here objecting.

I want two tests that keep one settings object and ask it more than once. The first is about the connection. With automatic view on and EBook preferred, the callback reads a local isCarConnected that starts as true, so the first call must give true. The local then becomes false, and the next call on the same object must give false. EBook is the right view for this, because with AudioPlayer the answer is expected to be true whatever the car does, and the switch would not show.

The second is about the settings, with the callback fixed at true. It goes from automatic view off with AudioPlayer, which must give true, to off with EBook, which must give false, and then to on with EBook, which must give true. Each step changes exactly one setting and each step flips the expected answer. The order is deliberate: if I went from on with EBook to off with AudioPlayer, both answers would be true, and a stale result would slip through. With this order, a remembered first answer fails at the second assertion, and a PreferredView that is fresh beside a remembered AutomaticCarView fails at the third.

Changing the settings midway means arranging the two properties several times, and the present test already spends seven lines doing it once. I move that arrangement into a small private method, SetupSettings, taking the two values, and have the parameterised test call it with its own automaticCarView and preferredView. The same two setups with the same return values are made, so that test checks what it checked before. Moq lets a later setup on the same property take over from an earlier one, so a second call to the method behaves as a change of settings, and its comment says so for whoever reads it next.

I considered SetupSequence, which hands out a different value on each read. It would tie the tests to how many times the check reads each property, and a check that skips AutomaticCarView when the view is AudioPlayer would throw the sequence out of step. Counting callback invocations has a similar weakness: it pins how the answer is reached, while what callers depend on is the answer itself. Comparing results only leaves the check free to read things in any order or to stop early.

The mock stays strict. Both settings are always set up together, including when one of them may not influence the result, so the tests do not depend on which property is read first. A read of any other setting still throws, as the comment at the top of the file describes.

That top comment describes the strict mock and the two null cases, so I add a sentence on the repeated calls and why they are there. I expect the new tests to pass against the extension as it stands, since it probably computes its answer afresh each time, but that still has to be confirmed by running them. If either fails, it has found a real fault in the check, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Tests the car-mode check on audio settings, which combines a connection callback from the caller
  * with the AutomaticCarView and PreferredView settings. A new strict mock is built before each
  * test, so every setting the extension reads must be set up or the call throws. A null settings
- * object and a null callback are each expected to raise ArgumentNullException.
+ * object and a null callback are each expected to raise ArgumentNullException. Some tests call the
+ * check repeatedly on one settings object, because the car and the settings can change between calls.
  */
 using Ralmetra.Extensions;
 using Ralmetra.Mobile.Common.Data;
@@ -25,6 +26,20 @@
         public void Setup()
         {
             _audioSettings = new Mock<IAudioSettings>(MockBehavior.Strict);
+        }
+
+        /// <summary>
+        /// Sets up both settings. A repeated call replaces the earlier values, like a user's change.
+        /// </summary>
+        private void SetupSettings(bool automaticCarView, PreferredPlayerView preferredView)
+        {
+            _audioSettings
+                .Setup(x => x.AutomaticCarView)
+                .Returns(automaticCarView);
+
+            _audioSettings
+                .Setup(x => x.PreferredView)
+                .Returns(preferredView);
         }
         
         [Test]
@@ -53,17 +68,38 @@
             PreferredPlayerView preferredView,
             bool expected)
         {
-            _audioSettings
-                .Setup(x => x.AutomaticCarView)
-                .Returns(automaticCarView);
-
-            _audioSettings
-                .Setup(x => x.PreferredView)
-                .Returns(preferredView);
+            SetupSettings(automaticCarView, preferredView);
 
             var result = _audioSettings.Object.IsInCarMode(() => isCarConnected);
             
             Assert.AreEqual(expected, result);
         }
+
+        [Test]
+        public void IsInCarMode_FollowsCarConnection_BetweenCalls()
+        {
+            var isCarConnected = true;
+            SetupSettings(true, PreferredPlayerView.EBook);
+            Assert.IsTrue(_audioSettings.Object.IsInCarMode(() => isCarConnected));
+
+            isCarConnected = false;
+            Assert.IsFalse(_audioSettings.Object.IsInCarMode(() => isCarConnected));
+        }
+
+        /// <summary>
+        /// Each step changes one setting and flips the answer, so a stale value cannot go unnoticed.
+        /// </summary>
+        [Test]
+        public void IsInCarMode_FollowsSettings_BetweenCalls()
+        {
+            SetupSettings(false, PreferredPlayerView.AudioPlayer);
+            Assert.IsTrue(_audioSettings.Object.IsInCarMode(() => true));
+
+            SetupSettings(false, PreferredPlayerView.EBook);
+            Assert.IsFalse(_audioSettings.Object.IsInCarMode(() => true));
+
+            SetupSettings(true, PreferredPlayerView.EBook);
+            Assert.IsTrue(_audioSettings.Object.IsInCarMode(() => true));
+        }
     }
 }
